When staff mark an order as served, the page closes, or its button switches to "Serveret", before the server has confirmed the new status. If that update fails, nothing on the page says so, for serving or for rejecting. An order can therefore look finished when the server never accepted it. Both actions should take effect only after the status is saved. If saving fails, staff should be told and offered another attempt; if they decline, the order and page should stay as they were. While a change is under way, repeated taps and the close button should do nothing.

The page has two status actions, and they treat the server call differently. Rejecting awaits OrderHelper.SetOrderStatus, then writes the status onto the order, raises OrderUpdated, and closes or highlights. Serving goes through FinishOrder, which is async void, so its caller gets control back at the first await that does not finish at once. What follows, closing the page or highlighting the button, then runs while the update is still on its way.

The cause is the signature as much as the order of the statements. An async void method gives its caller nothing to await and nowhere to catch an error. OnButtonReadyToServe cannot know whether the save worked, and it carries on as if it had. Making FinishOrder return a Task would fix the ordering, but a failure would then escape from the handler instead, because the handler is itself async void.

The reject handler has that second half of the problem today. It does wait, but there is no try around the call. If SetOrderStatus throws, the exception leaves an async void event handler and lands on the UI context, which in a Xamarin.Forms app will most likely end the process. The call is probably a network request, so failing now and then is ordinary and should be handled on the page that asked for it.

Take order number 42, served with "autoclose" stored and a call that throws. Under the present lines FinishOrder starts, PopModalAsync begins straight away, and the exception surfaces later with no page left to explain it. CurrentOrder.Status is never set and OrderUpdated is never raised. Under the new lines the page stays, staff see "Ordrens status blev ikke gemt. Vil du prøve igen?", and "Ja" sends the same status again. "Nej" leaves the status as it was, with no event and no closing.

Now take the same order without "autoclose", where the call succeeds but is slow. At present the user answers "Ja" to "Afslut Ordre?", and HighLightButton turns the button into "Serveret" while the request is still pending. With the new lines both status buttons are disabled during the wait, and the label changes only after the status has been written and OrderUpdated raised. The end state is the same; only the premature claim is gone.

I want one path for both actions, because the header comment already says they share one and the code does not live up to it. ChangeStatus takes the tapped button, the target status and the two dialog texts, which are the only things that differ. The alternative is to repair each handler separately, but that means writing the failure dialog and the locking twice, and two copies can drift apart, just as serving already behaves differently from rejecting.

Saving goes into its own method, SaveStatus, which answers true or false. Its try surrounds only the call to OrderHelper. I deliberately keep OnOrderUpdated outside it: if a subscriber throws, that is not a failed save, and asking staff to resend a status the server has already accepted would mislead them. An exception from a subscriber therefore still travels out of the handler, as it does now.

For the failure itself I choose a question over a plain notice. The user has already confirmed the action, or has chosen auto-close to avoid confirming at all, so making them start over is needless work. A loop in SaveStatus keeps asking until the save succeeds or the user says "Nej". I do not retry silently, because a silent retry hides a lost connection from the people who need to know about it.

Waiting before closing opens a window that barely exists for serving today: the page is now visible throughout the request. A second tap in that window could send the status twice and pop the modal stack twice. The reject action already has this weakness when auto-close is on. The isChangingStatus flag closes it for both. It is set before the confirmation dialog, so two quick taps cannot stack two dialogs either, and the finally clears it on every way out, including "Nej".

The close button has to respect the same flag. If the page could be dismissed mid-save, a later failure would try to show its dialog from a page that is gone, and a later success with auto-close would pop whatever modal page is on top by then. Ignoring the tap is the simplest safe answer. The cost is that staff wait out a slow call before they can leave, so it is worth checking that OrderHelper has a sensible timeout.

Disabling the buttons needs care, because their enabled state carries meaning. HighLightButton disables the one whose action is already done, so on a rejected order the reject button is off and the serve button is on. SaveStatus therefore remembers both values and puts them back, instead of enabling both. After a failed attempt to serve a rejected order, the reject button is still disabled. After a success without auto-close, HighLightButton sets the pair for the new status.

IsBusy is already how this page signals work in progress, so I use it during each save attempt and drop it while the question is on screen. That touches the print handler, which currently ends by setting IsBusy to false regardless. A print tapped during a save would switch the indicator off too early. Remembering the value it found and restoring that solves it; when nothing else is going on, the value is false, exactly as now.

For callers, OrderPage subscribes to OrderUpdated and treats the sender as an OrderDetails. The event, its sender and its empty arguments remain. What changes is that a serve with auto-close raises the event before the page starts to close, which is the sequence a reject already follows. One assumption remains to be checked: that SetOrderStatus reports failure by throwing. If it returns a result instead, SaveStatus is the single place that would have to read it.

Tests should pin down the order of things for both statuses: no status change, no event and no closing until the call completes, then one event and one pop with auto-close, or one highlight without it. A failing call answered with "Nej" must leave the status and both buttons as they were and raise nothing. A failure followed by "Ja" and a success must raise the event once. A second tap during a pending call must not send a second status, and the close button must do nothing until that call is settled.

@@ -1,14 +1,16 @@
 /*
  * Shows one order on a modal page bound to that order, and lets staff reject it, mark it served or
- * print it. Reject and serve both follow the same path: the status is saved through OrderHelper,
- * then copied onto the order object, then OrderUpdated is raised. The "autoclose" preference
- * decides what happens next: when it is set, the page closes right away; when it is not, the user
- * confirms first and the page stays open with the chosen button highlighted. Printing works
+ * print it. Reject and serve both go through ChangeStatus: the status is saved through OrderHelper,
+ * then copied onto the order object, then OrderUpdated is raised. When saving fails, the user can
+ * try again or leave the order as it was. The "autoclose" preference decides the rest: when it is
+ * set, the page closes once the status is saved; when it is not, the user confirms first and the
+ * page stays open with the chosen button highlighted. Printing works
  * through MessagingCenter messages. The order to print is handed over in App.CurrentOrder.
  */
 using Pelrano.Helpers;
 using Pelrano.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,15 +22,22 @@
     {
         /// <summary>
         /// The order is also the binding context. Status changes are written back onto this same
-        /// object, so bindings and OrderUpdated subscribers see the new status.
+        /// object once they are saved, so bindings and OrderUpdated subscribers see the new status.
+        /// A change that could not be saved leaves the object untouched.
         /// </summary>
         public Order CurrentOrder { get; set; }
 
         /// <summary>
         /// Raised once for each completed status change, whether reject or serve, after the server
-        /// call returns.
+        /// call returns and before the page closes or highlights a button. It is not raised when
+        /// the status could not be saved.
         /// </summary>
         public event EventHandler OrderUpdated;
+
+        /// <summary>
+        /// True from the tap on a status button until that change is saved, declined or given up.
+        /// </summary>
+        bool isChangingStatus;
 
         public OrderDetails(Model.Order order)
         {
@@ -76,11 +85,16 @@
 
         async void btnCloseOrder(object sender, EventArgs e)
         {
+            // The page must stay until the status change is settled. Otherwise a failure could not
+            // be shown, and auto close could pop another page.
+            if (isChangingStatus) { return; }
             await Navigation.PopModalAsync();
         }
 
         void btnPrintOrder(object sender, EventArgs e)
         {
+            // A status change may be in progress, and then the page must still be busy afterwards.
+            bool wasBusy = IsBusy;
             IsBusy = true;
             try
             {
@@ -100,7 +114,7 @@
             }
             finally
             {
-                IsBusy = false;
+                IsBusy = wasBusy;
             }
         }
 
@@ -112,72 +126,100 @@
             };
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Rejected By Location", properties);
 
-            // Only the key's presence matters. SettingsPage adds it when auto close is checked and
-            // removes it when unchecked.
-            if (Preferences.ContainsKey("autoclose"))
-            {
-                // The local status and OrderUpdated change only after the server update has
-                // completed.
-                await OrderHelper.SetOrderStatus(CurrentOrder, OrderStatus.RejectedByLocation);
-                CurrentOrder.Status = OrderStatus.RejectedByLocation;
-                OnOrderUpdated(EventArgs.Empty);
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                // The button is captured before the confirmation dialog so that it can be
-                // highlighted once the user answers yes.
-                var button = (Button)sender;
-                var answer = await DisplayAlert("Afvis", "Afvis Ordre?", "Ja", "Nej");
-                if (answer)
-                {
-                    await OrderHelper.SetOrderStatus(CurrentOrder, OrderStatus.RejectedByLocation);
-                    CurrentOrder.Status = OrderStatus.RejectedByLocation;
-                    OnOrderUpdated(EventArgs.Empty);
-                    // In this path the page stays open, and the reject button becomes disabled and
-                    // reads "Afvist".
-                    HighLightButton(button);
-                }
-            }
+            await ChangeStatus((Button)sender, OrderStatus.RejectedByLocation, "Afvis", "Afvis Ordre?");
         }
 
         async void OnButtonReadyToServe(object sender, EventArgs e)
         {
-            string instruction = string.Empty;
             var properties = new System.Collections.Generic.Dictionary<string, string>
             {
                 { "OrderNumber", CurrentOrder.OrderNumber.ToString()},
             };
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Ready To Serve", properties);
 
-            if (Preferences.ContainsKey("autoclose"))
-            {
-                // FinishOrder is async void, so PopModalAsync starts without waiting for the
-                // status update. OrderUpdated still fires when the update returns.
-                FinishOrder(instruction);
-                await Navigation.PopModalAsync();
-            }
-            else
-            {
-                var button = (Button)sender;
-                var answer = await DisplayAlert("Afslut", "Afslut Ordre?", "Ja", "Nej");
-                if (answer)
-                {
-                    FinishOrder(instruction);
+            await ChangeStatus((Button)sender, OrderStatus.ServedToCustomer, "Afslut", "Afslut Ordre?");
+        }
+
+        /// <summary>
+        /// The one path for both status buttons. The status is set on the server first, then
+        /// locally, then the event is raised, and only then does the page close or highlight the
+        /// button. The title and question are shown only when auto close is off.
+        /// </summary>
+        async Task ChangeStatus(Button button, OrderStatus newStatus, string title, string question)
+        {
+            // Set before the confirmation dialog, so that quick taps cannot start a second change.
+            if (isChangingStatus) { return; }
+            isChangingStatus = true;
+            try
+            {
+                // Only the key's presence matters. SettingsPage adds it when auto close is checked
+                // and removes it when unchecked.
+                bool autoClose = Preferences.ContainsKey("autoclose");
+                if (!autoClose)
+                {
+                    var answer = await DisplayAlert(title, question, "Ja", "Nej");
+                    if (!answer) { return; }
+                }
+
+                if (!await SaveStatus(newStatus)) { return; }
+
+                CurrentOrder.Status = newStatus;
+                OnOrderUpdated(EventArgs.Empty);
+
+                if (autoClose)
+                {
+                    await Navigation.PopModalAsync();
+                }
+                else
+                {
                     HighLightButton(button);
                 }
             }
-        }
-
-        /// <summary>
-        /// The status is set to ServedToCustomer on the server first, then locally, then the event
-        /// is raised. The argument is not read.
-        /// </summary>
-        async void FinishOrder(string pickupInstruction)
-        {
-            await OrderHelper.SetOrderStatus(CurrentOrder, OrderStatus.ServedToCustomer);
-            CurrentOrder.Status = OrderStatus.ServedToCustomer;
-            OnOrderUpdated(EventArgs.Empty);
+            finally
+            {
+                isChangingStatus = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the status on the server and asks the user whether to try again each time that
+        /// fails. Returns false when the user gives up. Both status buttons are disabled meanwhile
+        /// and then get back the state they had, since one of them may already be marked as done.
+        /// </summary>
+        async Task<bool> SaveStatus(OrderStatus newStatus)
+        {
+            bool rejectWasEnabled = btnRejectOrder.IsEnabled;
+            bool serveWasEnabled = btnReadyToServe.IsEnabled;
+            btnRejectOrder.IsEnabled = false;
+            btnReadyToServe.IsEnabled = false;
+            try
+            {
+                while (true)
+                {
+                    IsBusy = true;
+                    try
+                    {
+                        await OrderHelper.SetOrderStatus(CurrentOrder, newStatus);
+                        return true;
+                    }
+                    catch
+                    {
+                        // The user decides below what happens after a failed attempt.
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+
+                    var retry = await DisplayAlert("Fejl", "Ordrens status blev ikke gemt. Vil du prøve igen?", "Ja", "Nej");
+                    if (!retry) { return false; }
+                }
+            }
+            finally
+            {
+                btnRejectOrder.IsEnabled = rejectWasEnabled;
+                btnReadyToServe.IsEnabled = serveWasEnabled;
+            }
         }
 
         void HideNewOrderAlert(object sender, EventArgs e)
